These backup progress event args always empty their package list when disposed. A caller that hands in a list it still needs, through the BackupList setter, finds that list wiped by Dispose. Today the only ways around this are to copy the list first or never dispose the args. I want a way to say, per instance, that disposal should just let go of the list and leave its contents alone. I also want a simple way to build the args around an existing list. The current default, clearing on dispose, must stay as it is for everyone else.

Right now the constructor always creates a fresh, empty List<FileSharingPackageInfo> for backupList, and the BackupList setter stores whatever reference it is given. When disposing is true and the list is not null, Dispose(bool) calls Clear on BackupList and then sets it to null. The comment above that block already admits the side effect: because the setter keeps the caller's reference, Clear empties that same list for any other holder of it.

That is harmless when the args own the list they were built with. It is a trap as soon as a producer fills the args from a list it keeps using. A backup routine might hold the list of packages it is about to process, assign it to BackupList so subscribers of UpdateStatusEventHandler can inspect it, and then dispose the args after raising the event. Its own list comes back empty. The only defence today is a defensive copy before every assignment. That costs an allocation per progress report, and it is easy to forget.

I could change Dispose so it never clears and only drops the reference. But that changes what existing callers get. Anyone who relies on Dispose emptying the list, for example a handler that kept a reference to BackupList and expects it to be empty once the event is over, would see different behaviour. So clearing stays the default, and leaving the list intact becomes an opt-in choice for each instance.

I could also have the setter copy the incoming list. That would protect the caller, but it silently breaks the other half of the contract: a caller that assigns a list and then adds to it through its own reference would no longer see those items in BackupList. Copying also allocates on every assignment. An explicit flag keeps reference semantics exactly as they are and only changes what disposal does to the contents.

The flag gets a private field, clearBackupListOnDispose, initialised to true next to the other fields. It also gets a public ClearBackupListOnDispose property written in the same long-form get/set style as ProgressText and the rest. A producer using the existing three-argument constructor can set the property before raising the event. I am also adding a five-argument constructor that takes the status fields, an existing list and the flag in one go. Building args around a caller-owned list is exactly when the flag matters, and this constructor makes the intent visible at construction.

The new constructor mirrors the existing one: it sets progressText to "", sets the list, then assigns ProgressText, Progress and ProgressStatus through the properties in the same order. If the list passed in is null, it falls back to a new empty list. That way the promise from the comment in the existing constructor, that a freshly built instance has a list ready to use, holds for both constructors. The three-argument constructor stays untouched, so every existing call site and every handler matching UpdateStatusEventHandler compiles and behaves as before.

Inside Dispose(bool), the outer condition stays the same: disposing must be true and BackupList must not be null. Within it, the Clear call is wrapped in a check of clearBackupListOnDispose, and the assignment of null to BackupList happens either way. BackupList therefore still reads null after Dispose in both modes. Only whether the caller's list is emptied depends on the flag. The comment above the block gets extended to describe the opt-out, and the file header gains a sentence about the second constructor and the flag, since both comments would otherwise be incomplete.

Here is an example. A caller holds a list with three packages, builds args with the three-argument constructor, assigns the list to BackupList and calls Dispose. Today the caller's list has Count 0 afterwards and BackupList is null. After the change, with the flag left at its default of true, the result is identical. If the caller instead builds the args with the new constructor, passing that list and false, then after Dispose the list still has Count 3, and BackupList on the args is null.

There are a few edge cases. The disposed field is set after the first call, and later calls skip the whole block, so changing the flag after Dispose has no effect. That is fine, because there is no list left to act on. The finalizer path is unaffected: Dispose(false) never touches the list regardless of the flag, as before. Passing null to the new constructor gives an empty owned list. With the flag true, that list is cleared on dispose as usual. Setting BackupList to null manually before Dispose still skips the block through the existing null check.

Nothing outside this class has to change. The delegate signature stays the same, and no existing member is renamed or retyped. Only the producer that wants to keep its list needs to opt in, either through the new constructor or by setting ClearBackupListOnDispose before disposing.

A test should pin down several things. With the default flag, Dispose empties an assigned list and leaves BackupList null. With the flag false, set either through the property or the new constructor, the caller's list keeps its items and BackupList is still null. The new constructor with a null list yields an empty, non-null BackupList. A second Dispose call is a no-op in both modes.

@@ -1,8 +1,9 @@
 /*
  * Event data for reporting backup progress: a text message, a numeric progress value, a status and
  * a list of FileSharingPackageInfo entries. The constructor starts with an empty list, so handlers
- * can add to BackupList at once. Dispose then clears and drops that list, and BackupList reads
- * null afterwards.
+ * can add to BackupList at once; a second constructor takes an existing list instead. Dispose then
+ * clears and drops that list, and BackupList reads null afterwards. When ClearBackupListOnDispose is
+ * false, Dispose only drops the list and leaves its contents to whoever else holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private double progress;
         private IntelligenceBackupStatus status;
         private List<FileSharingPackageInfo> backupList;
+        /// <summary>
+        /// Whether Dispose empties the list before dropping it. True unless a caller says otherwise.
+        /// </summary>
+        private bool clearBackupListOnDispose = true;
         /// <summary>
         /// Dispose(bool) sets this after its first call, so later calls skip the clearing step.
         /// </summary>
@@ -69,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), Dispose calls Clear on BackupList before dropping it. Set it to
+        /// false when BackupList refers to a list that something else still uses, so that Dispose
+        /// only drops the reference and leaves the list's contents alone.
+        /// </summary>
+        public bool ClearBackupListOnDispose
+        {
+            get
+            {
+                return this.clearBackupListOnDispose;
+            }
+            set
+            {
+                this.clearBackupListOnDispose = value;
+            }
+        }
+
         public IntelligenceBackupEventArgs(string progressText, double progress, IntelligenceBackupStatus status)
         {
             this.progressText = "";
@@ -79,15 +101,30 @@
             this.ProgressStatus = status;
         }
 
+        public IntelligenceBackupEventArgs(string progressText, double progress, IntelligenceBackupStatus status, List<FileSharingPackageInfo> backupList, bool clearBackupListOnDispose)
+        {
+            this.progressText = "";
+            // A null list falls back to an empty one, so the instance still has a list ready to use.
+            this.backupList = backupList ?? new List<FileSharingPackageInfo>();
+            this.clearBackupListOnDispose = clearBackupListOnDispose;
+            this.ProgressText = progressText;
+            this.Progress = progress;
+            this.ProgressStatus = status;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!this.disposed)
             {
-                // Only the disposing path clears the list. The setter stores whatever reference it
-                // is given, so Clear also empties that same list for any other holder of it.
+                // Only the disposing path touches the list. The setter stores whatever reference it
+                // is given, so Clear also empties that same list for any other holder of it; with
+                // ClearBackupListOnDispose set to false the list is only dropped, not emptied.
                 if (disposing && this.BackupList != null)
                 {
-                    this.BackupList.Clear();
+                    if (this.clearBackupListOnDispose)
+                    {
+                        this.BackupList.Clear();
+                    }
                     this.BackupList = null;
                 }
             }
